Saving preferences empties Setting.xml before the new contents are written, so an interrupted or failed save leaves a damaged file. At the next start LoadLanguage throws on that file, and Load silently applies none of the saved preferences. The main window layout and the named layouts are also saved straight over the only copy.

A failed save should leave the earlier Setting.xml or layout file as it was. If Setting.xml is damaged anyway, the IDE should use the preferences from the save before it, and the OS default language if there are none. A missing Setting.xml must still mean a fresh start.

Save opens Setting.xml with FileMode.Create, and the comment above that line already admits the consequence: the existing file is truncated before serialisation starts. Everything that follows runs while the only copy on disk is empty. That covers reading the window position, collecting dozens of values from several managers, and the serialiser itself. If any of it throws, or the process is killed, what remains is an empty or half-written file.

The reading side makes this worse, because the two readers disagree about a damaged file. Load wraps its work in a try with an empty catch, so the user silently loses every saved preference for that session. LoadLanguage has no catch at all, so the InvalidOperationException from XmlSerializer leaves the method. The program calls LoadLanguage from its startup code, so one bad save probably stops the IDE from starting until somebody deletes the file by hand.

Take a Setting.xml of zero bytes. Under the present lines LoadLanguage finds that the file exists, opens it, and Deserialize throws because there is no root element. Under the new lines the same exception is caught for that file and the copy from the previous save is tried. If that copy holds Japanese, the language becomes Japanese. If there is no such copy, the result is OSDefault, the same value a missing file gives.

The second example is a file that is well formed but holds a Subdivision of -1. The property is unsigned, so deserialisation throws, and today Load applies nothing at all from the file. With a previous copy that says 20, Load now applies 20 together with all the other values from that copy. The other values in the damaged file are not used, since the serialiser hands back a whole Setting or nothing, and I do not want to merge two files. The remark on Subdivision describes the old outcome, so it has to change too.

There are two separate needs here: not producing damaged files, and surviving one that exists. For the first, I write to a temporary file beside the target and put it in place only once the writing has finished. For the second, the Setting.xml that gets replaced is kept as a backup. File.Replace does the swap and keeps the old file in a single call, which is why I prefer it to a chain of delete, copy and rename steps with gaps between them.

Serialising into a MemoryStream first and then opening the real file would be a smaller change. It protects against an exception from the serialiser, but the real file is still truncated before the bytes are copied, so a full disk or a killed process damages it just the same. It also does not help the dock layouts, because the DockPanel is given a file name to write to and not a stream. A temporary path suits both kinds of writer, so the shared helper hands its callback a path.

In Save I let the whole existing block become that callback, which includes collecting the values. Collecting and serialising then both happen before Setting.xml is touched, so a failure in either leaves it alone. The serialiser gets its own FileStream on the temporary path, and that stream is closed before the swap, which matters because a file still held open for writing could not be moved into place.

File.Replace requires the destination to exist, so the very first save, and the first save of a layout under a new name, goes through File.Move. The temporary file is deleted in a finally block. After a success it is already gone and File.Delete does nothing for a missing file; after a failure it removes the partial output. Exceptions from saving still reach the caller as they do now. I also ask File.Replace to ignore errors in merging attributes and access rights, since those should not make a save of preferences fail.

Only Setting.xml gets a backup. A layout that cannot be loaded already has a recovery path as far as I know, and keeping a second file for each named layout would fill that folder with files nobody asked for. Layouts still gain the main benefit, because overwriting a named layout no longer destroys the earlier one when the write fails halfway. Custom colors are saved by their own call at the end of Save, and I leave that alone.

Both readers now go through one method that returns a Setting or null. It catches only InvalidOperationException, which is how XmlSerializer reports malformed XML and values that do not fit. A file that cannot be opened, because it is locked or access is denied, still throws out of LoadLanguage and is still swallowed in Load. Falling back to older preferences because another process briefly holds the file would hide a different problem. The serialiser is built outside the try, so a fault in the Setting class itself is not mistaken for a damaged file.

A missing Setting.xml must not bring the backup into play. Deleting that file is a natural way to reset the IDE, and both readers treat its absence as a fresh start. LoadLanguage therefore checks for Setting.xml before asking for a Setting, and Load keeps its own check around the whole branch. When the file exists but neither copy can be read, Load applies nothing, which matches what its catch amounts to today.

One consequence of the swap is worth accepting knowingly. If Setting.xml is damaged and the backup was used, the next Save moves the damaged file into the backup's place and writes a good Setting.xml. For one save the backup is useless, and the save after that repairs it. Refusing to keep an unreadable file would mean deserialising it on every save, which costs more than that short exposure. I also do not force the bytes to disk before the swap, so a power cut could still leave a bad file, and then the backup is what helps.

The reading stream now closes before Load starts applying values, whereas today it stays open until the last assignment. If setting the database folder made some view call Save during loading, that save would now get through instead of meeting an open file. The rest of Load works from the object in memory and is not affected, but whether any view does this still has to be checked.

A test should save twice with different languages, truncate Setting.xml, and expect LoadLanguage to give the first language without throwing. With the backup removed as well, it should give OSDefault, and with only Setting.xml deleted it should also give OSDefault even though the backup is there. For layouts, saving twice under one name should leave a single entry in LayoutList and no temporary file in the folder.

@@ -126,8 +126,8 @@
             public int SaveType { get; set; }
             public decimal GridCellSize { get; set; }
             /// <summary>
-            /// Unsigned, so a negative value in the XML makes deserialisation throw, and Load then
-            /// applies nothing from Setting.xml.
+            /// Unsigned, so a negative value in the XML makes deserialisation throw, and the backup
+            /// of Setting.xml is then read in its place, if there is one.
             /// </summary>
             public uint Subdivision { get; set; }
             public int Convert_Target { get; set; }
@@ -326,26 +326,50 @@
 
         /// <summary>
         /// Reads only Language from Setting.xml and pushes it to LocalizationManager. It never
-        /// touches MainForm, so it works before the main form exists; a missing file gives
-        /// OSDefault.
+        /// touches MainForm, so it works before the main form exists; a missing file, or a damaged
+        /// one without a readable backup, gives OSDefault.
         /// </summary>
         public static void LoadLanguage()
         {
-            if (System.IO.File.Exists(SettingXmlFilepath))
-            {
-                // FileShare.Read lets other readers open the same file while this stream is open.
-                using (System.IO.FileStream fs = new System.IO.FileStream(SettingXmlFilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                {
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Setting));
-                    Setting setting = (Setting)serializer.Deserialize(fs);
-
-                    LocalizationManager.Instance.Language = setting.Language;
-                }
-            }
-            else
-            {
-                LocalizationManager.Instance.Language = Setting.LanguageType.OSDefault;
-            }
+            Setting setting = System.IO.File.Exists(SettingXmlFilepath) ? ReadSetting() : null;
+            LocalizationManager.Instance.Language = setting != null ? setting.Language : Setting.LanguageType.OSDefault;
+        }
+
+        /// <summary>
+        /// The Setting.xml that the latest Save replaced.
+        /// </summary>
+        private static string SettingBackupXmlFilepath
+        {
+            get { return BasesPath + "/Setting.xml.bak"; }
+        }
+
+        /// <summary>
+        /// Deserialises Setting.xml, or its backup when Setting.xml is damaged. Returns null when
+        /// neither can be deserialised.
+        /// </summary>
+        private static Setting ReadSetting()
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Setting));
+            foreach (string path in new string[] { SettingXmlFilepath, SettingBackupXmlFilepath })
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // FileShare.Read lets other readers open the same file while this stream is open.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    {
+                        // XmlSerializer reports damaged contents as InvalidOperationException; any
+                        // other exception, such as a locked file, propagates.
+                        try
+                        {
+                            return (Setting)serializer.Deserialize(fs);
+                        }
+                        catch (System.InvalidOperationException)
+                        { }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -357,8 +381,8 @@
         {
             if (ApplicationManager.Instance.MainForm != null)
             {
-                // With the file present, values come only from the file; the hard-coded defaults
-                // in the else branch are not applied first.
+                // With the file present, values come only from the file or, when it is damaged,
+                // its backup; the hard-coded defaults in the else branch are not applied first.
                 if (System.IO.File.Exists(SettingXmlFilepath))
                 {
                     // Any exception while reading or applying Setting.xml is swallowed.
@@ -366,11 +390,10 @@
                     // previous values, and loading continues with the layout.
                     try
                     {
-                        using (System.IO.FileStream fs = new System.IO.FileStream(SettingXmlFilepath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                        // Null means that neither copy is usable; nothing is applied then.
+                        Setting setting = ReadSetting();
+                        if (setting != null)
                         {
-                            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Setting));
-                            Setting setting = serializer.Deserialize(fs) as Setting;
-
                             ApplicationManager.Instance.MainForm.EnableDebug = setting.EnableDebug;
                             ApplicationManager.Instance.MainForm.Location = setting.MainFormLocation;
                             ApplicationManager.Instance.MainForm.Size = setting.MainFormSize;
@@ -550,9 +573,9 @@
         {
             if (ApplicationManager.Instance.MainForm != null)
             {
-                // FileMode.Create truncates any existing Setting.xml as soon as it is opened,
-                // before serialisation starts.
-                using (System.IO.FileStream fs = new System.IO.FileStream(SettingXmlFilepath, System.IO.FileMode.Create))
+                // Collecting the values and serialising them both happen before Setting.xml is
+                // replaced, so a failure in either leaves the previous file as it was.
+                WriteThroughTempFile(SettingXmlFilepath, SettingBackupXmlFilepath, temp_path =>
                 {
                     // Starts from constructor defaults; each property assigned below overrides
                     // them, and any property not assigned is written with its default.
@@ -613,11 +636,15 @@
                     // Built from the runtime type, Setting here, which matches the typeof(Setting)
                     // used when reading.
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(setting.GetType());
-                    serializer.Serialize(fs, setting);
-                }
+                    using (System.IO.FileStream fs = new System.IO.FileStream(temp_path, System.IO.FileMode.Create))
+                    {
+                        serializer.Serialize(fs, setting);
+                    }
+                });
 
                 // ドッキングパネル配置の保存
-                ApplicationManager.Instance.MainForm.DockPanel.SaveAsXml(MainFormDockPanelXmlFilepath);
+                WriteThroughTempFile(MainFormDockPanelXmlFilepath, null,
+                    temp_path => ApplicationManager.Instance.MainForm.DockPanel.SaveAsXml(temp_path));
 
                 // カスタムカラーの保存
                 SaveCustomColor();
@@ -656,7 +683,36 @@
         /// </summary>
         public static void SaveLayout(string name)
         {
-            ApplicationManager.Instance.MainForm.DockPanel.SaveAsXml(MainFormUserDockPanelXmlFileDir + name + ".xml");
+            WriteThroughTempFile(MainFormUserDockPanelXmlFileDir + name + ".xml", null,
+                temp_path => ApplicationManager.Instance.MainForm.DockPanel.SaveAsXml(temp_path));
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside path and puts it in place of path only after
+        /// that has succeeded, so a failed write leaves the file at path as it was. The replaced
+        /// file is kept as backup_path unless that is null.
+        /// </summary>
+        private static void WriteThroughTempFile(string path, string backup_path, System.Action<string> write)
+        {
+            string temp_path = path + ".tmp";
+            try
+            {
+                write(temp_path);
+                // File.Replace needs an existing destination, so a first save moves instead.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(temp_path, path, backup_path, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temp_path, path);
+                }
+            }
+            finally
+            {
+                // After a success the temporary file is already gone and this does nothing.
+                System.IO.File.Delete(temp_path);
+            }
         }
 
         public static bool IsExistLayout(string name)
